The power-up button repeats itself in the code that refreshes it each frame and in its handler for used power-ups. The cooldown overlay and its label are set as a pair in three branches, the training-state test is written out twice, and the slot's current power-up is looked up again for every cost, id and icon. The handler also nests one condition inside another for no gain. Please tidy this so each fact is stated once and the rules are easy to read and change safely. What players see, when the button can be pressed and what analytics receives must stay the same.

Update does three jobs in a row: it shows the cooldown, decides where the button sits, and fills in cost, icon and interactability. None of it is wrong, but each job spells out things that another line already says. The cooldown part has three branches, and each one writes timeImage.fillAmount and then Label.text. The only real differences are the two values, yet a reader has to compare six assignments to see that. One branch even writes this.timeImage while another writes timeImage, which makes the pairs look less alike than they are.

The second repetition matters more. The comparison of AppStateModel.FSM.CurrentState with AppStates.TRAINING appears once in the position test and again in canUse. Those two places express one rule: training ignores what the player can afford. If someone later changes what counts as training and touches only one of them, the button could sit in its raised place while not being pressable, or the other way round. A single named boolean keeps them in step. The same goes for slot.CurrentPowerUp.Value, which is read for the affordability test, the cost label and the icon; one local makes it plain that all three concern the same power-up.

For the cooldown I want a small private method, ShowCooldown, taking the fill amount and the text. I considered two locals assigned in the branches and applied afterwards, but that keeps the same number of assignments and adds two more lines. With the method, each branch is one call and the pair cannot come apart. I keep the if/else chain itself, because the order is meaningful: remaining time wins over remaining rounds, and only when neither is above zero is the overlay cleared. GetRemainingTimePercent is already assigned to fillAmount, so its result fits a float parameter without a cast.

In OnPowerUpUsed the player check wraps the power-up check, and nothing happens between them or after either one fails. That is one condition joined with &&. Short-circuiting matters here: the slot's power-up is still only read once the event is known to be this player's. Inside, the cost is read once and used for both the floating text and SendPowerUseEvent. I leave the UsedBroke test where it is, since it guards the text only.

The canUse expression mixes && and || without brackets, so it means active and affordable, or training. I keep that order and grouping exactly and swap only the training comparison for the local. Folding the position test and canUse into one flag would be tempting but wrong, because an affordable power-up whose slot is not active stays at startPosition while being non-interactable.

Some values make this concrete. With 7.6 seconds remaining, the present lines set the fill to the slot's percentage and the label to "7s"; the new call passes the same percentage and the same truncated text. With no time left but 2 rounds, both give a fill of 1 and "2". With a balance of 300 and a cost of 500 outside training, both put the button 180 units lower and make it non-interactable; in TRAINING both leave it at startPosition and make it interactable. For this player's own use of that 500 power-up with UsedBroke set, both send the event with 500 and spawn no text.

There are small differences in when things are read. The state is now read every frame, even when the player can afford an active power-up, and the current power-up is read once before IsActive is called rather than again after it. Both are probably plain reads with no side effects, and IsActive probably does not swap the power-up, but that is worth checking in the slot and state classes. The fill and text are also both worked out before either is applied, which should make no visible difference.

A test should pin the three cooldown outcomes, including time taking priority when rounds are also left, and a balance exactly equal to the cost, which counts as affordable because the comparison is >=. It should cover the affordable but inactive slot, and training with too small a balance. For the handler, it should check that another player's event or a different power-up id does nothing, and that a UsedBroke use still reaches analytics with the cost.

@@ -108,19 +108,17 @@
         private void OnPowerUpUsed(PowerUpUsedVO obj)
         {
             var powerUpSlot = this.TablePowerUpsModel.GetPowerUpSlot(this.CategoryId);
-            if (obj.PlayerId == PlayerGamestateModel.PlayerSocialModel.ID)
-            {
-                if (obj.PowerUpId == powerUpSlot.CurrentPowerUp.Value.Id)
+            if (obj.PlayerId == PlayerGamestateModel.PlayerSocialModel.ID
+                && obj.PowerUpId == powerUpSlot.CurrentPowerUp.Value.Id)
+            {
+                var cost = powerUpSlot.CurrentPowerUp.Value.Cost;
+                // A use marked UsedBroke spawns no floating cost text, but the analytics event
+                // is still sent.
+                if (!obj.UsedBroke)
                 {
-                    // A use marked UsedBroke spawns no floating cost text, but the analytics event
-                    // is still sent.
-                    if (!obj.UsedBroke)
-                    {
-                        this.textSpawner.SpawnText(
-                            powerUpSlot.CurrentPowerUp.Value.Cost.ToString());
-                    }
-                    SendPowerUseEvent(obj.PowerUpId.ToString(), powerUpSlot.CurrentPowerUp.Value.Cost);
+                    this.textSpawner.SpawnText(cost.ToString());
                 }
+                SendPowerUseEvent(obj.PowerUpId.ToString(), cost);
             }
         }
 
@@ -151,6 +149,12 @@
             });
         }
 
+        private void ShowCooldown(float fillAmount, string text)
+        {
+            this.timeImage.fillAmount = fillAmount;
+            this.Label.text = text;
+        }
+
         public void Update()
         {
             var slot = this.TablePowerUpsModel.GetPowerUpSlot(this.CategoryId);
@@ -158,25 +162,25 @@
             // Cooldown
             if (slot.GetRemainingTime() > 0)
             {
-                this.timeImage.fillAmount = slot.GetRemainingTimePercent();
-                Label.text = ((int)slot.GetRemainingTime()) + "s";
+                ShowCooldown(slot.GetRemainingTimePercent(), ((int)slot.GetRemainingTime()) + "s");
             }
             else if (slot.GetRemainingRounds() > 0)
             {
-                this.timeImage.fillAmount = 1;
-                Label.text = slot.GetRemainingRounds().ToString();
+                ShowCooldown(1, slot.GetRemainingRounds().ToString());
             }
             else
             {
-                timeImage.fillAmount = 0;
-                Label.text = string.Empty;
-            }
+                ShowCooldown(0, string.Empty);
+            }
+
+            var powerUp = slot.CurrentPowerUp.Value;
 
             // The player can afford the power-up when the game-chip balance is at least its cost.
             // In TRAINING the button stays in place either way.
-            var hasAmountAvailable = PlayerGamestateModel.PlayerInventoryModel.InGameCurrency.Gamechips >= slot.CurrentPowerUp.Value.Cost;
-
-            if (hasAmountAvailable || AppStateModel.FSM.CurrentState == AppStates.TRAINING)
+            var hasAmountAvailable = PlayerGamestateModel.PlayerInventoryModel.InGameCurrency.Gamechips >= powerUp.Cost;
+            var isTraining = AppStateModel.FSM.CurrentState == AppStates.TRAINING;
+
+            if (hasAmountAvailable || isTraining)
             {
                 this.transform.localPosition = startPosition;
             }
@@ -186,10 +190,10 @@
                 this.transform.localPosition = startPosition + new Vector3(0, -180, 0);
             }
             // Cost
-            var canUse = slot.IsActive() && hasAmountAvailable || AppStateModel.FSM.CurrentState == AppStates.TRAINING;
-            this.CostLabel.text = slot.CurrentPowerUp.Value.Cost.ToString();
+            var canUse = slot.IsActive() && hasAmountAvailable || isTraining;
+            this.CostLabel.text = powerUp.Cost.ToString();
             button.interactable = canUse;
-            this.baseImage.sprite = this.DynamicSprite.GetSprityBy(slot.CurrentPowerUp.Value.Id.GetPowerUpImage());
+            this.baseImage.sprite = this.DynamicSprite.GetSprityBy(powerUp.Id.GetPowerUpImage());
             // Null restores the default UI material; otherwise all three images use
             // DisabledMaterial.
             var material = canUse ? null : DisabledMaterial;
